When the agent needs the position of one label on the screen, the detailed screen read offers only everything it recognized, line by line. The model must pick its target out of that whole list. A label of several words can also come back as separate pieces, each with its own box and none covering the label. Let callers optionally say which text they are looking for and get back only the places where it occurs, ignoring case, each with one box around the whole phrase. Say clearly when nothing matches. Reads that don't ask for this must return what they return today.

ReadScreenTextDetailed takes a language and a cancellation token, and nothing else. Its description promises each line with its X, Y, Width and Height, so the only question it can answer is "what is everywhere on this screen". An agent about to click a button has a narrower question: where is this particular text. Today it has to ask the broad one and search the answer itself.

That is wasteful on a busy screen, but the bigger trouble is phrases. The recognizer probably returns small pieces, often single words, as lines of their own, and the detailed output carries a position per line. If "Save" and "As" arrive separately, no entry reads "Save As", and the model has to notice the two neighbours and merge their boxes by arithmetic. That is work this class can do reliably and a language model does badly.

Take three recognized lines: "Save" at [100,40,40,16], "As" at [146,40,18,16] and another "Save" at [400,200,40,16]. The present method hands all three to FormatDetailed whatever the caller is after. With a search for "save as", the new path yields one entry, [100,40,64,16] Save As: the left edge is 100, the right edge is 146 plus 18, which is 164, and the height stays 16. A search for plain "save" yields two entries, one for each "Save", and "As" is left out.

I put this on the existing method as an optional find argument instead of writing a new tool. The built-in tool list registers each OCR method by passing its method group to AIFunctionFactory.Create, so a separate method would do nothing until it was registered there too. An overload is worse, because a method group with two candidates no longer has a single natural type and that registration could stop compiling. One more optional parameter on the same method reaches the model through the registration that already exists.

The parameter goes after language and before cancellationToken, keeping the token last as is usual in .NET. The registration is unaffected by that, and so is anyone who passes only a language or names the token. A direct call that passes the token as the second positional argument would have to name it. I expect few or no such calls, but a search through the tests is worth doing before this goes in.

Filtering single lines with a simple contains check would be the shortest route, and it would miss exactly the case that matters: neither "Save" nor "As" contains "save as". So matching has to work on neighbouring tokens. GroupIntoVisualRows already takes the recognized lines and gives back rows of OcrLine, and FormatMatches searches those rows so that words are only combined within a row. Reusing it also means that row membership is decided in one place.

Within a row, FindRuns extends a window one token at a time and tests its joined text for the phrase. Once the phrase appears, it moves the start forward for as long as the shorter window still contains it, so the box holds only the tokens the match needs. Without that step, a row reading "File", "Save", "As" would produce a box starting at "File". The window then restarts after the match, so a repeated label in the same row is reported again, and no token belongs to two results.

Two tokens in one row can still be far apart. A column header "Name" at [20,300,40,16] and "Size" at [300,300,30,14] share a row, yet a box around both would have its centre in empty space, which is a poor place to click. IsAdjacent therefore allows a gap no wider than the taller of the two tokens. Here the gap is 300 minus 60, so 240 against a limit of 16, and "name size" is not a match. In the first example the gap is 146 minus 140, which is 6, and the words stay together.

That limit is a judgement, not a measurement. An ordinary space is well below the height of the text around it, so one token height leaves room for loose boxes while still keeping columns apart. Tying it to height also lets it follow the display scale, which a fixed pixel count would not. Very widely spaced lettering could fall outside it, and in that case the caller can search for one of the words instead.

Whitespace needs care on both sides. The caller may type two spaces, and a token may carry stray blanks, so CollapseWhitespace reduces every run of white space to one space in the phrase and in the joined text before they are compared. The comparison is OrdinalIgnoreCase, because recognized capitals are not something the caller should have to guess, and an ordinal comparison does not shift with the machine's culture. It remains a substring test, so "save" also finds a token reading "Autosave", and the entry then shows the whole token and its box.

A null or blank find falls through to FormatDetailed exactly as now. I treat blank as omitted because models sometimes fill an optional string with an empty value, and an empty phrase would otherwise match every token. When recognition returns no lines at all, the search answers "No text recognized.", which is different from recognizing text and not finding the phrase. The second case gets its own sentence quoting the phrase, so the model can tell a failed read from a missing label.

The box is computed from the minimum X and Y and the maximum right and bottom edges of the run, and printed in the same [x,y,width,height] shape with the invariant culture. I leave the local types inferred from BoundingRect so that the numbers aren't converted on the way out. For a single-token match the box is simply that token's box. The recognition call and the completed-count log line stay in front of the choice of formatter, so the log still counts everything recognized and not the matches.

The descriptions are part of the feature here, since they are all the model has to go on when it decides how to call the tool. The method description now says that find narrows the result to one phrase, and the parameter's own description states that case is ignored and that a phrase may span neighbouring words. The class summary gains a mention of locating text, because extraction alone no longer covers what the class offers.

FormatMatches is internal so that tests can feed it a constructed OcrResult without a screen, provided the test project has access to internals. They should pin the "save as" example with its exact box, the two hits for "save", and the "name size" pair that must not join. I would add a row with a leading token that must be trimmed, a phrase typed with doubled spaces, and both empty outcomes. One more test at the method level should show that null and blank find give the same output as a call without it.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// OCR AI tools: wraps <see cref="IOcr"/> from the harness.
-/// Provides AI-callable tools for extracting text from screen regions and images.
+/// Provides AI-callable tools for extracting text from screen regions and images,
+/// and for locating a given piece of text on the screen.
 /// </summary>
 public sealed partial class OcrTools
 {
@@ -173,14 +174,19 @@
     /// Read text from the entire screen with bounding box coordinates for each line.
     /// </summary>
     /// <param name="language">BCP-47 language tag (defaults to <see cref="FilerOcrOptions.DefaultLanguage"/>).</param>
+    /// <param name="find">Phrase to locate; when null or blank, every recognized line is returned.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
-    /// <returns>The recognized text with bounding box coordinates.</returns>
+    /// <returns>The recognized text, or only the matches for <paramref name="find"/>, with bounding box coordinates.</returns>
     [Description("Read text from the entire screen with bounding box coordinates for each line. " +
         "Returns each line with its position (X, Y, Width, Height in pixels). " +
-        "Useful for understanding the spatial layout of text on screen.")]
+        "Useful for understanding the spatial layout of text on screen. " +
+        "Pass 'find' to get only the positions of one phrase, such as a button label.")]
     public async Task<string> ReadScreenTextDetailed(
         [Description("BCP-47 language tag (e.g., 'en-US', 'ko-KR'). If omitted, uses the configured default.")]
         string? language = null,
+        [Description("Text to locate on screen, ignoring case. May span several neighbouring words " +
+            "(e.g., 'Save As'). If omitted, all recognized text is returned.")]
+        string? find = null,
         CancellationToken cancellationToken = default)
     {
         var ocrOptions = BuildOptions(language);
@@ -189,7 +195,7 @@
         {
             var result = await _ocr.RecognizeScreenAsync(ocrOptions, cancellationToken);
             LogOcrCompleted(_logger, result.Lines.Count);
-            return FormatDetailed(result);
+            return string.IsNullOrWhiteSpace(find) ? FormatDetailed(result) : FormatMatches(result, find);
         }
         catch (NotSupportedException ex)
         {
@@ -206,6 +212,12 @@
     {
         Language = language ?? _options.DefaultLanguage,
     };
+
+    /// <summary>
+    /// Trims the text and reduces every run of white space inside it to a single space.
+    /// </summary>
+    private static string CollapseWhitespace(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
     /// Format OCR result as readable text, preserving the spatial layout of the screen.
@@ -278,6 +290,51 @@
         return result;
     }
 
+    /// <summary>
+    /// Finds the shortest runs of adjacent tokens in a visual row whose joined text
+    /// contains the phrase. Runs do not overlap and are returned left-to-right.
+    /// </summary>
+    private static IEnumerable<IReadOnlyList<OcrLine>> FindRuns(IReadOnlyList<OcrLine> row, string phrase)
+    {
+        var start = 0;
+
+        for (var end = 0; end < row.Count; end++)
+        {
+            // A wide gap separates columns, so a phrase must not continue across it.
+            if (end > start && !IsAdjacent(row[end - 1], row[end]))
+            {
+                start = end;
+            }
+
+            if (!RunText(row, start, end).Contains(phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Drop leading tokens the match does not need.
+            while (start < end && RunText(row, start + 1, end).Contains(phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                start++;
+            }
+
+            yield return row.Skip(start).Take(end - start + 1).ToList();
+            start = end + 1;
+        }
+    }
+
+    private static string RunText(IReadOnlyList<OcrLine> row, int start, int end) =>
+        CollapseWhitespace(string.Join(' ', row.Skip(start).Take(end - start + 1).Select(l => l.Text)));
+
+    /// <summary>
+    /// Whether the gap between two neighbouring tokens is no wider than the taller of them.
+    /// </summary>
+    private static bool IsAdjacent(OcrLine left, OcrLine right)
+    {
+        var gap = right.BoundingRect.X - (left.BoundingRect.X + left.BoundingRect.Width);
+
+        return gap <= Math.Max(left.BoundingRect.Height, right.BoundingRect.Height);
+    }
+
     private static bool SharesRow(List<OcrLine> row, double top, double bottom)
     {
         foreach (var member in row)
@@ -295,6 +352,43 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Format only the places where a phrase occurs, each with one bounding box
+    /// enclosing all the tokens that make up the match.
+    /// </summary>
+    internal static string FormatMatches(OcrResult result, string find)
+    {
+        if (result.Lines.Count == 0)
+        {
+            return "No text recognized.";
+        }
+
+        var phrase = CollapseWhitespace(find);
+        var matches = GroupIntoVisualRows(result.Lines)
+            .SelectMany(row => FindRuns(row, phrase))
+            .ToList();
+
+        if (matches.Count == 0)
+        {
+            return $"No text matching '{phrase}' was found on the screen.";
+        }
+
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine(CultureInfo.InvariantCulture, $"Found {matches.Count} match(es) for '{phrase}':");
+
+        foreach (var run in matches)
+        {
+            var left = run.Min(l => l.BoundingRect.X);
+            var top = run.Min(l => l.BoundingRect.Y);
+            var right = run.Max(l => l.BoundingRect.X + l.BoundingRect.Width);
+            var bottom = run.Max(l => l.BoundingRect.Y + l.BoundingRect.Height);
+            var text = RunText(run, 0, run.Count - 1);
+            sb.AppendLine(CultureInfo.InvariantCulture, $"  [{left},{top},{right - left},{bottom - top}] {text}");
+        }
+
+        return sb.ToString().TrimEnd();
     }
 
     private static string FormatDetailed(OcrResult result)
